The strikethrough settings component for the PDF viewer says the same things several times over. Its parameter update pass spells out the same three-statement sequence and the same trailing arguments for all seven properties, the name it registers under is typed separately from the name used in its script path, and the path logic tests for an empty parent path twice inside nested branches. A slip in any one copy would go unnoticed. State each rule once so the class is easier to read and extend. Registration, paths, property order and resulting values must stay exactly as they are.

The update pass in OnParametersSetAsync handles seven properties, and each one takes three statements: await updateProperty into a local, copy the local into the private twin, copy it again into the public parameter. Every call also ends in the same four arguments, null, null, false, false. Only the script name, the type argument, the local's name and the pair of properties differ, but a reader has to compare all seven groups to be sure of that.

This shape is easy to get wrong without noticing. If someone adds a property by copying the author group and forgets to rename one local, the code may still compile, because several of these properties are strings. Subject could end up holding the author's value, for example. I want the part that varies to be all that is written per property, and the shared part to exist in one place.

The private twins are auto-properties, as are the parameters, so I can't pass them by ref to a method that does the whole job. A method taking setter delegates would work, but it would add two lambdas per property and read worse than what is there now. A chained assignment is enough: the right-hand side is awaited once, the twin is set, then the parameter is set. That is the same order of writes as today.

What remains shared is the call to updateProperty with its fixed tail, and that goes into a small private generic method, AcceptParameterAsync. It takes the name, the incoming value and the stored value. I let the compiler infer the type argument, since both values always have the same declared type: string for Author, double for Opacity, object for CustomData. Those are the type arguments written out by hand today, so updateProperty is still called with the same ones.

Take Author with a stored "Ann" and an incoming "Ben". Today updateProperty receives "author", "Ben", "Ann" and the fixed tail; whatever comes back, say "Ben", lands in _author and then in Author. With the new lines the same arguments reach updateProperty and the same result lands in the same two places. If it returned something other than the incoming value, both would take that instead, as they do now.

Opacity deserves a second look because it is a value type. Left unset, it arrives as 0 and not null, and the comment that says so stays where it is. The generic method passes the double through as a double, so 0 is handed over as 0 and nothing about that case shifts. The method awaits updateProperty and does not hand its task straight back, so I don't have to rely on the precise awaitable type it returns, and an exception still surfaces at the same await in the update pass.

The properties must still go one after another. It would be tempting to start all seven and wait for them together, but the present code finishes each before starting the next, and updateProperty probably touches state held in the base class. Each line keeps its own await, so the sequence from annotationSelectorSettings to subject is preserved.

The second repetition is the name. OnInitializedAsync registers with the viewer under a literal "strikethroughSettings", and a comment beside it admits that the key is the same string as _jsNamespace. A comment can't keep two literals in step, so I pass the field itself and drop the remark. I also make the field readonly, because it now serves as both the registration key and the last path segment, and nothing should reassign it between those uses. A const would do as well, but it would rule out the this._jsNamespace form the class already uses.

Elsewhere, the viewer exposes a StrikethroughSettings property and fills its backing field by casting an incoming value to PdfViewerStrikethroughSettings. That value probably arrives through this registration, so the key has to stay character for character what it is. It does, and the class name and the object passed are untouched.

GetJSNamespace is the third spot. It asks whether the parent path is empty in the first condition and again in a nested one under an else, even though the first branch already returns. Dealing with the empty path up front leaves two plain questions: is there an index, and does the parent path start with "ejs". With parent "root" and index 2 the present code gives "root[2]", and so does the new order. With "root.child" and index -1 both give "root.child.strikethroughSettings". With an empty path both give the bare name, whatever the index is.

Two details of that method need care. The index test must stay ahead of the "ejs" test, since a parent such as "ejsViewer" with index 2 yields "ejsViewer[2]" today, while the same parent with index -1 yields "strikethroughSettings". Comparing against string.Empty also has to stay, because swapping in string.IsNullOrEmpty would quietly change what a null path does: at present it passes the comparison and fails on StartsWith when the index is -1. I leave that outcome alone, as this work is meant to alter no result.

A test should pin the path results for an empty parent, an "ejs" parent and an ordinary parent, at least with the default index, since the index is private. It should also check that the component registers under "strikethroughSettings", and that after a parameter change each of the seven properties holds its own value and not a neighbour's. Distinct strings for author, color, modifiedDate and subject would catch a crossed pair. The summary on OnParametersSetAsync needs rewording too, so that it describes the chained writes and where their value comes from.

@@ -156,9 +156,10 @@
         #pragma warning restore 1591
 
         /// <summary>
-        /// Specifies the JSNamespace of PdfViewerStrikethroughSettings.
-        /// </summary>
-        private string _jsNamespace = "strikethroughSettings";
+        /// Specifies the JSNamespace of PdfViewerStrikethroughSettings. It is both the key used to
+        /// register with the parent viewer and the last segment of the script-side path.
+        /// </summary>
+        private readonly string _jsNamespace = "strikethroughSettings";
         /// <summary>
         /// Builds the script-side path from the parent's path. For example, with index 2 and parent
         /// "root" the result is "root[2]". With index -1 and parent "root.child" it is
@@ -171,21 +172,17 @@
         public string GetJSNamespace()
         {
             string parentNameSpace = parent.GetJSNamespace();
+            if (parentNameSpace == string.Empty)
+            {
+                return this._jsNamespace;
+            }
             // The index starts at -1, which skips this indexed form.
-            if ((this._ejsTagIndex >= 0) && (parentNameSpace != string.Empty))
+            if (this._ejsTagIndex >= 0)
             {
                 return parentNameSpace + "[" + this._ejsTagIndex.ToString() + "]";
             }
-            else
-            {
-                // A parent path beginning with "ejs" is not used as a prefix; control falls
-                // through to the bare name, as it also does for an empty path.
-                if ((parentNameSpace != string.Empty) && (!parentNameSpace.StartsWith("ejs")))
-                {
-                    return parentNameSpace + "." + this._jsNamespace;
-                }
-            }
-            return _jsNamespace;
+            // A parent path beginning with "ejs" is not used as a prefix.
+            return parentNameSpace.StartsWith("ejs") ? this._jsNamespace : parentNameSpace + "." + this._jsNamespace;
         }
         /// <summary>
         /// Specifies the EjTagIndex of PdfViewerStrikethroughSettings.
@@ -205,8 +202,7 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
-            // The key is the same string as _jsNamespace.
-            parent.updateChildProperties("strikethroughSettings", this);
+            parent.updateChildProperties(this._jsNamespace, this);
             // Must come after the parent is available, because GetJSNamespace calls
             // parent.GetJSNamespace().
             this.jsProperty = GetJSNamespace();
@@ -220,35 +216,31 @@
         }
         
         /// <summary>
-        /// Properties are processed one after another in a fixed order. Each awaited result
-        /// replaces both the snapshot and the public parameter, so whatever updateProperty returns
-        /// becomes the value that later passes receive as the stored one.
+        /// Properties are processed one after another in a fixed order. Each line writes the result
+        /// of AcceptParameterAsync to the snapshot first and to the public parameter second, so
+        /// that result becomes the value that later passes receive as the stored one.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            var annotationSelectorSettingsValue = await this.updateProperty<AnnotationSelectorSettingsModel>("annotationSelectorSettings", this.AnnotationSelectorSettings, this._annotationSelectorSettings, null, null, false, false);
-            this._annotationSelectorSettings = annotationSelectorSettingsValue;
-            this.AnnotationSelectorSettings = annotationSelectorSettingsValue;
-            var authorValue = await this.updateProperty<string>("author", this.Author, this._author, null, null, false, false);
-            this._author = authorValue;
-            this.Author = authorValue;
-            var colorValue = await this.updateProperty<string>("color", this.Color, this._color, null, null, false, false);
-            this._color = colorValue;
-            this.Color = colorValue;
-            var customDataValue = await this.updateProperty<object>("customData", this.CustomData, this._customData, null, null, false, false);
-            this._customData = customDataValue;
-            this.CustomData = customDataValue;
-            var modifiedDateValue = await this.updateProperty<string>("modifiedDate", this.ModifiedDate, this._modifiedDate, null, null, false, false);
-            this._modifiedDate = modifiedDateValue;
-            this.ModifiedDate = modifiedDateValue;
+            this.AnnotationSelectorSettings = this._annotationSelectorSettings = await this.AcceptParameterAsync("annotationSelectorSettings", this.AnnotationSelectorSettings, this._annotationSelectorSettings);
+            this.Author = this._author = await this.AcceptParameterAsync("author", this.Author, this._author);
+            this.Color = this._color = await this.AcceptParameterAsync("color", this.Color, this._color);
+            this.CustomData = this._customData = await this.AcceptParameterAsync("customData", this.CustomData, this._customData);
+            this.ModifiedDate = this._modifiedDate = await this.AcceptParameterAsync("modifiedDate", this.ModifiedDate, this._modifiedDate);
             // Opacity is a double, so a parameter left unset arrives here as 0, not null.
-            var opacityValue = await this.updateProperty<double>("opacity", this.Opacity, this._opacity, null, null, false, false);
-            this._opacity = opacityValue;
-            this.Opacity = opacityValue;
-            var subjectValue = await this.updateProperty<string>("subject", this.Subject, this._subject, null, null, false, false);
-            this._subject = subjectValue;
-            this.Subject = subjectValue;
+            this.Opacity = this._opacity = await this.AcceptParameterAsync("opacity", this.Opacity, this._opacity);
+            this.Subject = this._subject = await this.AcceptParameterAsync("subject", this.Subject, this._subject);
+        }
+
+        /// <summary>
+        /// Passes one incoming parameter value and its snapshot to updateProperty, with the
+        /// trailing arguments that every property of this component shares. The caller writes the
+        /// returned value back to both.
+        /// </summary>
+        private async Task<T> AcceptParameterAsync<T>(string name, T incoming, T stored)
+        {
+            return await this.updateProperty<T>(name, incoming, stored, null, null, false, false);
         }
         
         /// <summary>
